The start-up splash cannot be dismissed. Once it is shown, the user has to wait the full 3.5 seconds before the main monitoring window appears, and clicking the picture or pressing a key does nothing. The same window is reused to preview other pictures, and a preview only goes away when the window loses focus. The user should be able to skip the splash with a click or a common key (Escape, Enter or Space) and close a preview the same way. The main form must still appear exactly once, however the splash ends.

Today the splash is shown, and `OnShown` calls `startTimer`. If the configured image exists, `startTimer` loads it into `pictureBoxPreviousAnimtion`, sets `interval` to `iInterval`, and starts a WinForms `Timer`. The only way out of the splash is `timer_Tick`, which stops the timer, hides the form and shows `m_mainForm`. Nothing else listens for user input, so a click or a key press during those 3.5 seconds has no effect. In preview mode, which `previewPicture` turns on, the one way to close the window is `FormPerviousAnimtion_Deactivate`, which hides the form when `isPreview` is set. The user has to click somewhere else to make a preview go away.

So the gap is a missing input path. I want a click on the form or on the picture box, and the Escape, Enter or Space key, to end the splash early. In preview mode the same input should hide the window, just as the deactivate handler already does.

The key point is that the main form must be shown once. Today `timer_Tick` stops the timer on its first tick, and that is what keeps the handover from repeating. Once a click can also trigger the handover, there are two sources. A click at 3.4 seconds followed by the tick at 3.5 seconds would call `m_mainForm.Show()` twice, and a later tick could hide a window the user is now working with. So I am moving the handover into one method, `handOverToMain`, guarded by a new `isHandedOver` field. It returns at once if the handover has already happened. Otherwise it sets the flag, stops the timer if there is one, hides the splash and shows the main form. `timer_Tick` becomes a call to that method, and the skip path calls it too. Stopping the timer inside the method means a tick normally never fires after a skip. The flag covers the case where a tick is already queued.

The branch in `startTimer` where the file is missing also hands over. It shows the main form and then hides the splash. I am not routing that branch through `handOverToMain`, because that method hides first and then shows, and I do not want to change the order of those two calls on that path. Instead that branch only sets `isHandedOver = true` before its existing two lines. The state stays consistent either way, so a later stray tick or key press cannot show the main form again.

To wire up the input I see two options. One is the designer file, which probably already wires `FormPerviousAnimtion_Deactivate`. The other is code in this class. I am choosing a small `hookSkipEvents` method called right after `InitializeComponent()` in both constructors. That keeps the whole feature in one place and leaves the designer-generated code alone. Both constructors need the call, because `getInstance` uses the private one and the public one replaces `instance`. If only one of them hooked the events, whether skipping works would depend on which path built the window.

`hookSkipEvents` sets `KeyPreview` to true so the form sees key presses whichever control has focus. It attaches `skip_Click` to both the form and `pictureBoxPreviousAnimtion`, since the picture box probably covers most of the client area and would otherwise take every click. It also attaches `skip_KeyDown` to the form. The key handler reacts only to `Keys.Escape`, `Keys.Enter` and `Keys.Space`, and marks those as handled. Other keys pass through untouched, so an accidental modifier press does not end the splash.

Both handlers call one `skip` method. If `isPreview` is set, it hides the form, the same action as the deactivate handler. Otherwise it calls `handOverToMain`. Checking `isPreview` first matters. After the splash has ended and a preview is open, a click must close the preview and nothing else. It must not bring the main form forward again or touch the timer. The flag would stop a second handover anyway, but the user's intent is clearer when the branch says so directly.

Example one: the splash image exists and the user clicks the picture one second after the form appears. Today nothing happens, and the main form shows at 3.5 seconds when `timer_Tick` runs. With the new code, `skip_Click` runs `skip`. `isPreview` is false, so `handOverToMain` sets `isHandedOver`, stops the timer, hides the splash and shows `m_mainForm` at about the one-second mark. The timer never ticks. If a tick were already queued, `handOverToMain` would see the flag and return.

Example two: after start-up, `previewPicture` is called with an existing file. The window resizes through `reSize`, loads the picture and becomes visible with `isPreview` true. Today, pressing Escape does nothing, and the preview stays until focus moves away. With the new code, `skip_KeyDown` sees `Keys.Escape`, marks it handled and calls `skip`, which sets `this.Visible = false`. The next `previewPicture` call shows the window again as before, because that method sets `Visible` and calls `BringToFront` itself.

Edge cases. When the image file is missing, `startTimer` takes the else branch, marks the handover done and hides the splash at once, so no input can reach the form in splash mode. If `previewPicture` is called while the splash timer is still running, `isPreview` becomes true, and a click then only hides the window. The pending tick still hands over normally. `handOverToMain` calls `m_mainForm.Show()` exactly as `timer_Tick` did, so it depends on `WhichFormShouldBeDisplay` having set `m_mainForm`, just as the existing code already does. Enter could clash with an `AcceptButton` if the form had one, but a borderless image window probably has none.

Two comments need updating. The header comment describes the splash as running a 3.5-second timer and then handing over, so it gains a sentence about clicking or pressing Escape, Enter or Space. The comment in `timer_Tick` says stopping on the first tick makes the handover happen once. That stops being the whole story, so it will say the handover is guarded and stops the timer itself. A test should pin down four things. A skip before the tick shows the main form once and the later tick does nothing. Keys other than the three do not skip. In preview mode a click only hides the window. When the file is missing, the immediate handover still counts as done.

@@ -2,7 +2,8 @@
  * Shows a borderless splash image from the configured path before the main monitoring form, and
  * reuses the same window to preview other pictures. WhichFormShouldBeDisplay returns the splash or
  * the main form depending on whether the file exists. Once shown, the splash runs a 3.5-second
- * timer and then hands over to the main form. The window is sized to the image, shrunk to fit
+ * timer and then hands over to the main form; a click or the Escape, Enter or Space key hands over
+ * at once, and in preview mode closes the picture. The window is sized to the image, shrunk to fit
  * 61.8% of the primary screen, and centred.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         const int iInterval = 3500;
         bool isPreview;
+        /// <summary>
+        /// Set once the splash has given way to the main form, so that the timer, a click or a key
+        /// press cannot show the main form a second time.
+        /// </summary>
+        bool isHandedOver;
 
         private const float DISPLAY_SCALE_VALUE = 0.618f;    // 自适应屏幕大小百分比
 
@@ -49,11 +55,13 @@
         private FormPerviousAnimtion()
         {
             InitializeComponent();
+            hookSkipEvents();
         }
 
         public FormPerviousAnimtion(MonitorGlobalParam globalParam)
         {
             InitializeComponent();
+            hookSkipEvents();
             m_globalParam = globalParam;
             reSize();
             instance = this;
@@ -104,6 +112,8 @@
             }
             else
             {
+                // Counts as the handover, so a later tick or skip cannot show the main form again.
+                isHandedOver = true;
                 m_mainForm.Show();
                 this.Visible = false;
             }
@@ -125,18 +135,67 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            // Stopping on the first tick makes the handover to the main form happen once.
-            timer.Stop();
+            // The handover stops the timer and is guarded, so a tick that follows a click or key
+            // press changes nothing.
+            handOverToMain();
+        }
+
+        private void FormPerviousAnimtion_Deactivate(object sender, EventArgs e)
+        {
+            if(isPreview)
+            {
+                this.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user dismiss the window early: a click on the form or the picture, or the
+        /// Escape, Enter or Space key, ends the splash or closes a preview.
+        /// </summary>
+        private void hookSkipEvents()
+        {
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(skip_Click);
+            pictureBoxPreviousAnimtion.Click += new System.EventHandler(skip_Click);
+            this.KeyDown += new KeyEventHandler(skip_KeyDown);
+        }
+
+        private void skip_Click(object sender, EventArgs e)
+        {
+            skip();
+        }
+
+        private void skip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                skip();
+            }
+        }
+
+        private void skip()
+        {
+            // A preview only hides, as on deactivate; the splash hands over to the main form.
+            if (isPreview)
+            {
+                this.Visible = false;
+            }
+            else
+            {
+                handOverToMain();
+            }
+        }
+
+        private void handOverToMain()
+        {
+            if (isHandedOver)
+                return;
+            isHandedOver = true;
+            if (timer != null)
+                timer.Stop();
             this.Visible = false;
             m_mainForm.Show();
-        }
-
-        private void FormPerviousAnimtion_Deactivate(object sender, EventArgs e)
-        {
-            if(isPreview)
-            {
-                this.Visible = false;
-            }
         }
 
         public static bool isFileExist(string path = null)
